On the results panel, the save button hides after a screenshot is saved, but it comes back as soon as the player browses away and returns. Nothing shows that the picture is already stored, so it is easy to save the same one twice.

While the panel exists, it should remember which screenshots have been saved and keep the save button hidden for them. Scenes should also be able to show, optionally, a saved indicator on each thumbnail, another on the large preview, and a saved/total count that is hidden when there are no screenshots. Scenes that set up none of these indicators must keep working.

The save handler parses the index from the event argument, hands that screenshot to ScreenshotManager.SaveImage and hides the save button. That is the only trace a save leaves on the panel. The button's active state stands in for "this one is done", but the button is shared by every screenshot the player can browse.

The other handlers then wipe out that trace. Selecting a thumbnail activates the button as its first step, and both arrow handlers activate it as their last. None of the three asks whether the screenshot coming into view has already been stored, because the panel holds nothing that could answer.

Take three screenshots with the player on index 1. They press save, the button disappears, they step forward to index 2 and back to index 1. Under the present lines the button is active again on index 1, with strArg set to "1", and a second press calls SaveImage for the same picture. With the new behaviour, index 1 is in the saved set when the player returns, so the button stays hidden, while index 2 in between still offers it.

The cause is missing state, so the panel needs a small record of what it has saved. I keep it as a set of textures rather than a set of indices. An index only means something relative to the current content of the list, and if the game mode ever refills that list while the panel is alive, index 1 would name a different picture and its save button would be wrongly hidden. A texture reference identifies the picture itself.

I also considered refusing a repeated request inside the save handler. That would stop the duplicate, but the player would see a button that does nothing when pressed. Hiding the button where the picture is shown is clearer and matches what already happens right after a save. I leave the handler willing to save whatever index it is given, so an explicit event still does what it does today.

The right place for the decision is the end of setScreenshotView. Selection and both arrows go through it, and by that point the index has settled, since saveButton.strArg is written from it there. Deciding in each handler would repeat the check three times and invite one of them to drift. So the three unconditional activations go away and one call replaces them.

The settled index matters at the ends of the list. With three screenshots, stepping forward from index 2 gives 3, which is moved back to the last screenshot, index 2. If that one is saved the button must be hidden, and a check on the raw value 3 would simply run off the list. Going back from index 0 gives -1, which also becomes the last screenshot, so the same reasoning holds there.

For a player with several pictures, a hidden button on its own is a weak hint, because its absence explains nothing. I therefore add an optional object on the preview that appears exactly when the button is hidden for a saved picture, and optional objects for the thumbnails, matched to the slots by position. The save handler uses the same helper as the browsing path, so button and indicator cannot disagree.

Thumbnails may be fewer than screenshots, since the panel has a fixed number of slots, so their indicators cannot always tell the whole story. A small optional label with the saved count and the total covers the rest. After one save out of three it reads "1/3". With no screenshots it would read "0/0", which is noise, so its object is deactivated in that case. It takes the font from FontManageur.GetCurrentFont, the call the panel already uses for its text.

These indicators need refreshing at two moments: when the thumbnails have just been built, and after a save. The first covers the state on opening, where every thumbnail indicator should be off whatever the scene was left in, and the label should start at "0/3" for three pictures. Browsing changes neither the set nor the list, so setScreenshotView has no need to refresh them.

The screenshot list can be null when the panel opens, so the refresh treats a null list as zero screenshots. An indicator whose position is beyond the count is switched off without touching the list. The new inspector references may be unassigned, and individual entries of the thumbnail array may be empty, so each is checked before use. A scene that assigns none of them only sees the corrected button.

There is one trade-off. The picture is recorded as saved once the SaveImage call returns, and the handler uses no result from it. If the write fails later, the player cannot retry from this panel by reselecting the picture, which happens to work today. Hiding the button immediately already assumes success, so I extend that assumption rather than invent a completion signal. Whether ScreenshotManager can report failure still has to be checked separately.

For existing use little moves. The tests already click the save button and then expect it to be inactive, and that still holds because the handler still hides it directly. Assigning the new fields is optional, so code that builds a panel without them keeps compiling. The comment that says any selection or arrow event brings the button back becomes false and has to be rewritten along with the behaviour.

A test should use two or three screenshots, select one, save it, move away and back, and check that the button is inactive on the saved one and active on the unsaved neighbour. It should also step past the last screenshot when that one is saved and expect the button to stay hidden. With the indicators assigned, it should check that only the saved thumbnail's indicator is on, that the preview indicator is the opposite of the button, and that the label goes from "0/3" to "1/3". A run with none of them assigned guards the optional part.

@@ -5,10 +5,13 @@
  * built just before the show transition. The score, high score, title, stars, next button and any
  * boss-fight unlock are filled once the transition in completes. Selecting a thumbnail, the arrow
  * events and the save event all share indexCurrrentSelectedScreenshot, which setScreenshotView
- * keeps in range and mirrors into saveButton.strArg.
+ * keeps in range and mirrors into saveButton.strArg. The screenshots saved from this panel are
+ * remembered in savedScreenshots: the save button stays hidden for them, and the optional saved
+ * marks and saved count follow the same set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 internal class ResultPanel : BKPanel
@@ -56,6 +59,30 @@
     public GameObject btNext;
 
     public GameObject[] arrowsScreenShot;
+
+    /// <summary>
+    /// Optional. Entry i is shown when the screenshot of thumbnail slot i has been saved. The array
+    /// may be shorter than the thumbnails, and entries may be left empty.
+    /// </summary>
+    public GameObject[] miniatureSavedMarks;
+
+    /// <summary>
+    /// Optional. Shown on the large preview in place of the save button when the displayed
+    /// screenshot has already been saved.
+    /// </summary>
+    public GameObject previewSavedMark;
+
+    /// <summary>
+    /// Optional. Shows how many screenshots are saved out of the total, for example 1/3. Hidden
+    /// when there is no screenshot.
+    /// </summary>
+    public UILabel savedCountLabel;
+
+    /// <summary>
+    /// Screenshots saved since this panel was created. Textures are stored rather than indices, so
+    /// an entry keeps naming the same picture even if the list content changes.
+    /// </summary>
+    private readonly HashSet<Texture> savedScreenshots = new HashSet<Texture>();
 
     protected override void Awake()
     {
@@ -112,6 +139,10 @@
         // for every slot.
         Resources.UnloadAsset(logo);
 
+        // The marks may have been left active in the scene, so they are brought in line with the
+        // saved set before the panel appears.
+        refreshSavedMarks();
+
     }
 
     void RegisterForEvent()
@@ -136,16 +167,19 @@
     {
         Debug.Log("saveScreen_"+args.strArgs);
         // strArgs must parse as an index into screenshotList, or int.Parse or the list indexer
-        // throws. After saving, the save button stays hidden until a selection or arrow event
-        // shows it again.
-        ScreenshotManager.SaveImage(currentGameMode.screenshotList[int.Parse(args.strArgs)],"Ben10Screen","Ben10Screenshots","jpg");
-        saveButton.gameObject.SetActive(false);
+        // throws.
+        int index = int.Parse(args.strArgs);
+        ScreenshotManager.SaveImage(currentGameMode.screenshotList[index],"Ben10Screen","Ben10Screenshots","jpg");
+        // The save button stays hidden for this screenshot from now on; a selection or arrow event
+        // shows it again only for a screenshot that has not been saved.
+        savedScreenshots.Add(currentGameMode.screenshotList[index]);
+        setSavedView(true);
+        refreshSavedMarks();
     }
 
 
     private void OnScreenSelectedButtonPressed(BKEventParameter args)
     {
-        saveButton.gameObject.SetActive(true);
         // The preview overlay opens by playing tweenPanel forward; OnHidePreviewButtonPressed
         // closes it by playing the same tween in reverse.
         tweenPanel.enabled = true;
@@ -301,7 +335,6 @@
         // out-of-range index to the last screenshot.
         indexCurrrentSelectedScreenshot++;
         setScreenshotView();
-        saveButton.gameObject.SetActive(true);
     }
 
     private void previousScreenshot(BKEventParameter args)
@@ -309,7 +342,6 @@
         // From index 0 this gives -1, which setScreenshotView turns into the last screenshot.
         indexCurrrentSelectedScreenshot--;
         setScreenshotView();
-        saveButton.gameObject.SetActive(true);
     }
 
     private void setScreenshotView()
@@ -351,6 +383,63 @@
         // Keeps the save button pointed at the screenshot now shown, including after a fallback to
         // the last one.
         saveButton.strArg = indexCurrrentSelectedScreenshot.ToString();
+        // The index is final here, so this is where the save button is shown or hidden for every
+        // way of reaching a screenshot.
+        setSavedView(isScreenshotSaved(indexCurrrentSelectedScreenshot));
+    }
+
+    private bool isScreenshotSaved(int index)
+    {
+        // The index must be in range of screenshotList.
+        return savedScreenshots.Contains(currentGameMode.screenshotList[index]);
+    }
+
+    private void setSavedView(bool saved)
+    {
+        // The save button and the preview mark are always opposite: one offers the save, the other
+        // tells that it is done.
+        saveButton.gameObject.SetActive(!saved);
+        if (previewSavedMark != null)
+        {
+            previewSavedMark.SetActive(saved);
+        }
+    }
+
+    private void refreshSavedMarks()
+    {
+        // A null list counts as no screenshot, as it does for the thumbnails.
+        int screenshotCount = 0;
+        if (currentGameMode.screenshotList != null)
+        {
+            screenshotCount = currentGameMode.screenshotList.Count;
+        }
+
+        if (miniatureSavedMarks != null)
+        {
+            for (int i = 0; i < miniatureSavedMarks.Length; ++i)
+            {
+                if (miniatureSavedMarks[i] != null)
+                {
+                    miniatureSavedMarks[i].SetActive(i < screenshotCount && isScreenshotSaved(i));
+                }
+            }
+        }
+
+        if (savedCountLabel != null)
+        {
+            // Counted over the whole list, because there can be more screenshots than thumbnails.
+            int savedCount = 0;
+            for (int i = 0; i < screenshotCount; ++i)
+            {
+                if (isScreenshotSaved(i))
+                {
+                    savedCount++;
+                }
+            }
+            savedCountLabel.gameObject.SetActive(screenshotCount > 0);
+            savedCountLabel.bitmapFont = FontManageur.GetCurrentFont();
+            savedCountLabel.text = savedCount + "/" + screenshotCount;
+        }
     }
 
     public void PlaySoundStar()
